Picking a sash profile from the ribbon combo should change only the selected surfaces that do not have that profile yet. Today a selection with differing profiles sends all of its surfaces into the change, including those already using the picked profile, and a pick with no surface selected still raises a change with nothing in it. Untouched surfaces should stay out of the change but remain selected afterwards. Selected sill edges of doors that are not changed should also stay selected. If nothing would change, no construction change should be raised and the selection should stay as it is.

The handler for a pick asks one question before it raises the command: is the profile shared by all selected surfaces the same as the new one? It gets that shared value by running SashProfile() over the surfaces and collapsing the result with UniqueOrDefault(). The comment beside it says that the value is nullable and that, without a value, the comparison is false and the command still runs. That is where the trouble starts, because a missing value can mean two quite different things.

The first is a mixed selection. Take surface A with profile 5 and surface B with profile 7, and a pick of 7. The two values are not unique, so currentProfile has, going by the method's name and the comment, no value. The comparison with 7 is false, and ChangeSashProfileConstructionCommand is built with the full surfaces list, so B is told to change to the profile it already has. What the command does to such a surface is decided elsewhere; it probably rebuilds parts of it, and at best it is wasted work.

The second is a selection without any surface. The handler also collects edges, so a selection of edges alone is at least conceivable here. The surfaces list is then empty, the collapsed value is again missing, and the command goes out with an empty list under the message about a changed sash profile. I expect that the combo rarely offers an item in that state, but the handler should not depend on that, since it reads the selection afresh when the pick arrives.

Both cases come from comparing a collapsed value where the question belongs to each surface. So I ask it per surface: keep those whose SashProfile() differs from newProfile, and stop when none is left. With A at 5 and B at 7 and a pick of 7, the list holds only A. With a pick of 9 it holds both, which matches what is passed today. With both at 7 and a pick of 7 it is empty and the handler returns, as the present check does for a uniform selection. With no surfaces it is empty too, and now the handler returns there as well.

A smaller alternative is to keep the collapsed check and add a test for an empty surfaces list. That would deal with the selection without surfaces but leave the mixed one as it is. Filtering covers both with a single condition and makes currentProfile unnecessary in the handler. The other candidate is to let the command skip unchanged surfaces by itself. That may be reasonable too, but the command may have other callers with their own expectations, and the handler already takes on the job of deciding whether there is anything to do.

A surface that has no profile value needs some thought. The expression in the combo update ends in GetValueOrDefault(-1), so the collapsed result is a nullable int, and SashProfile() itself is either an int or a nullable int. The inequality against an int works for both. If a surface can yield no value, it counts as different and goes into the command, just as it does today.

The filtered list has to be materialised before the command is raised. The filter reads the very property that the command changes, so a lazy query evaluated late could come back empty or partial. I put the filter in a small private method that ends in ToList(), with a comment that gives the reason, so nobody later trims the call as superfluous.

The reselection must not simply follow the filtered list. affectedElements is matched against the origin data of the fenestration elements, and the matches become the new selection. If I fed it only the changing surfaces, B could drop out of the selection merely because it already had the right profile, which would be a new annoyance. So affectedElements keeps receiving all selected surfaces, and only the command gets the narrower list. The comment there says that the selection follows the changed elements, which would no longer be the whole story, so I reword it.

The door sills are the part that does have to narrow. At present every selected edge that is a sill-category bottom edge of a selected door surface is left out of the reselection, probably because a new sash profile can alter or replace that sill. That reason holds only for doors that go into the command. If B is a door already at 7 and its sill edge is selected along with it, the present lines leave the edge out of the set. Deriving the sills from the changing surfaces keeps B's edge, while a selected sill under a changing door A is still left out.

That sill query is lazy as well, but Except feeds straight into AddRange, which enumerates it on the spot, before the command is raised. The sash type and the profile category are therefore read in the state before the change, the same as now. I keep the query as a local with an inferred type, so that I make no assumption about what BottomEdges() returns beyond what the present Except call already relies on.

In the combo update I leave the logic alone. There the single value is appropriate, because the combo can mark only one profile, and -1 stands in when there is none. I only extend the comment to say that a pick is judged per surface, since the two places used the same expression and someone might want to align them again. The controller is built in the main window view model with its content and the combo source, and neither the constructor nor any overridden member changes.

Tests should pin down the list handed to the command as well as the selection afterwards. With profiles 5 and 7 and a pick of 7, exactly one command is raised, it holds only the first surface, and both surfaces stay in the set used for reselection. A pick of 9 hands over both. A uniform selection at the picked profile and a selection with edges only raise nothing and leave the status selection untouched. One more case should use two doors with selected sill edges, only one of them changing, and check that only the unchanged door's sill remains in that set.

@@ -4,8 +4,11 @@
  * An update offers nothing when any edge of a selected surface has a double casement or the suite
  * contains lift and slide; otherwise it offers profiles derived from each surface's possible sash
  * profiles. Picking an item raises a ChangeSashProfileConstructionCommand through the base event
- * and then rebuilds the selection from the matching fenestration elements. The perspective field
- * is set only on recreation, so any update before that uses its default value.
+ * for the selected surfaces that do not have the picked profile yet, and then rebuilds the
+ * selection from the matching fenestration elements. Surfaces that already have the profile are
+ * left out of the command but stay selected. When no selected surface would change, nothing is
+ * raised and the selection is left alone. The perspective field is set only on recreation, so any
+ * update before that uses its default value.
  */
 using Telmelia.BIM.Shared.Collections;
 using Telmelia.BIM.Shared.MVVM;
@@ -58,7 +61,8 @@
       }
 
       // Nullable result from UniqueOrDefault; when it has no value, -1 is passed as the inactive
-      // profile.
+      // profile. This single value only serves the combo, a pick is compared with every surface on
+      // its own.
       int inactiveSashProfile = surfaces.Select(insertion => insertion.SashProfile()).UniqueOrDefault().GetValueOrDefault(-1);
       var profiles = surfaces.Select(insertion => insertion.PossibleSashProfiles(suite.Item, insertion.GetSashType())).IntersectMany();
       SectionItemHelper.CreateComboSingleProfileSelectionItems(Content.Construction, Control, profiles, inactiveSashProfile, _sectionPerspective);
@@ -67,6 +71,13 @@
    protected override void OnRegisterControlEvents() => Control.OnSelectedItemChanged += OnSelectedItemChanged;
 
    protected override void OnUnregisterControlEvents() => Control.OnSelectedItemChanged -= OnSelectedItemChanged;
+
+   // Returns the surfaces whose own sash profile differs from the new one. The result has to be a
+   // finished list, because the command changes the very profiles which are compared here.
+   private static List<Surface> GetSurfacesToChange(IEnumerable<Surface> surfaces, int newProfile)
+   {
+      return surfaces.Where(insertion => insertion.SashProfile() != newProfile).ToList();
+   }
 
    private void OnSelectedItemChanged(object sender, ObjectInterchangedArguments<ProfileSelectionItem<int>> e)
    {
@@ -77,29 +88,37 @@
 
       var selection = Content.StatusHandler.Get(StatusType.Selection).GetAffectedData<IReadableGridElement>();
       List<Surface> surfaces = selection.OfType<Surface>().ToList();
+
+      // A selection can mix surfaces with different profiles, so only those which don't have the
+      // new profile yet take part in the change. The list is empty when all surfaces already have
+      // it or when no surface is selected; in both cases there is nothing to apply.
+      List<Surface> changingSurfaces = GetSurfacesToChange(surfaces, newProfile);
+      if (changingSurfaces.Count == 0) return;
+
       var edges = selection.OfType<Edge>().ToList();
 
       List<IReadableGridElement> affectedElements = new();
       affectedElements.AddRange(surfaces);
-      // Edges stay affected unless they are sill-category bottom edges of door surfaces, so those
-      // edges are left out of the reselection below.
-      affectedElements.AddRange(edges.Except(surfaces.Where(insertion => insertion.GetSashType().IsDoor()).SelectMany(insertion => insertion.BottomEdges())
-         .Where(edge => edge.GetPayload<SectionGridPayload>().IsProfileCategory(TypeOfProfile.Sill))));
-      var currentProfile = surfaces.Select(insertion => insertion.SashProfile()).UniqueOrDefault();
-      // currentProfile is nullable; when it has no value the comparison is false, so the command
-      // still runs.
-      if (currentProfile == newProfile) return;
+      // Edges stay affected unless they are sill-category bottom edges of changing door surfaces,
+      // so those edges are left out of the reselection below. The sills of doors which keep their
+      // profile remain selected.
+      var changingDoorSills = changingSurfaces
+         .Where(insertion => insertion.GetSashType().IsDoor())
+         .SelectMany(insertion => insertion.BottomEdges())
+         .Where(edge => edge.GetPayload<SectionGridPayload>().IsProfileCategory(TypeOfProfile.Sill));
+      affectedElements.AddRange(edges.Except(changingDoorSills));
 
       // This construction command must not be called as use case for the ChangeSashProfileConstructionCommand. This means that the potential selection of all
       // construction which isn't represented by surfaces won't be done, because on initialization all currently selected sash profiles can be calculated and
       // therefore the possible profile can be threated when the selected profile list just gets empty.
-      var constructionCommand = new ChangeSashProfileConstructionCommand(Content.Construction, newProfile, surfaces);
+      var constructionCommand = new ChangeSashProfileConstructionCommand(Content.Construction, newProfile, changingSurfaces);
       // Hands the command to the subscriber; the commit message is wrapped in a delegate around
       // the translation lookup rather than resolved here.
       CallOnEvaluateConstruction(constructionCommand, new TranslatedText(() => GlobalTranslation.Instance.Tx("Flügelprofil gewechselt", 900, 177)));
 
       // Selects the fenestration elements whose origin data shares any element with the affected
-      // set, so the status selection follows the changed elements.
+      // set. That set also holds the surfaces which already had the new profile, so the status
+      // selection keeps them next to the changed ones.
       var elevationElements = Content.ElevationBridge.FenestrationElements.Where(element => element.Origin.AffectedData.Intersect(affectedElements).Any()).ToList();
       Content.StatusHandler.Set(elevationElements, StatusType.Selection);
    }
